ObjectData has two constructors, one for an object and one for a user, and each contains its own copy of the code that sets the ID and category and indexes the given properties by UniqueName. The rule for duplicate names is explained in only one copy, so a later change could easily reach one kind of row and miss the other. ToString also guards against a missing property dictionary, which neither constructor can leave behind. Please state the construction and indexing rules once and drop the needless check. Constructor signatures, property contents and displayed text must stay exactly as they are.

ObjectData is built in two ways. The general constructor takes an ID, a category and an array of CellProperty, and the other one takes a UserInfo and the same kind of array. Both assign ID and CategoryID, create a new dictionary, check propValues for null and loop over it, storing each element under its UniqueName. The only real difference is where the ID and category come from, plus the UserOnline assignment, which only the user constructor makes.

The loops agree today, so this is not a wrong result but a maintenance weakness. The comment saying that a later duplicate replaces an earlier property, and that elements must not be null, stands only in the general constructor. Someone who reads the user constructor sees the same indexer assignment without the explanation. Someone who changes the duplicate rule in one constructor gets rows that behave differently depending on how they were built. Both constructors are in use: ObjectDataLoader creates objects from an ID and category as well as from a UserInfo, so such a divergence would reach the same control.

The direct cure is to let the user constructor delegate to the general one with user.UserOID and user.CategoryID, and then set only UserOnline in its own body. That expresses the relationship properly, because a user row is an ordinary row with an online flag. A helper called from two otherwise independent constructors would also remove the second loop, but it would leave the ID and category assignments written twice.

With the delegation in place, the loop could simply stay in the general constructor. I still prefer to move it into a private static method, _IndexByUniqueName, that returns the finished dictionary. The general constructor then consists of three plain assignments, and the duplicate rule gets a documented home of its own. The method returns a dictionary on every path, including the one for a null array, so it is easy to see that Properties is never null after construction. The leading underscore follows the private method _GetTopLevelDepartments in ObjectDataLoader.

That guarantee makes the first half of the condition in ToString pointless. Properties has a private setter, and both present constructors assign it a new dictionary before they look at propValues, so the test against null is already always true. Keeping it suggests a state that cannot occur and invites other readers of Properties to repeat the guard. I reduce the condition to the TryGetValue call and state the guarantee in a comment on Properties itself, where a caller would look for it.

Take a user row built with two properties, Position with the value "Engineer" followed by Position with the value "Lead". Under the present lines the second assignment overwrites the first, so Properties has one entry, and its Value is "Lead". Under the new lines the same array goes through the general constructor into _IndexByUniqueName, which uses the same indexer assignment in the same order, and the result is again one entry with "Lead". Now take a null array: the present code leaves an empty dictionary, and the new method returns an empty one at once. In both cases ToString finds no "Display name" and returns ID.ToStringRepresentation().

The failure cases deserve a look, because delegation changes the order of evaluation slightly. A null user throws a NullReferenceException today at the first assignment, and it will throw the same exception while the arguments for the general constructor are evaluated. A null element in propValues still fails with that exception when its UniqueName is read, and a property whose UniqueName is null is still rejected by the dictionary. The one shift is that user.UserOnline is read after the properties are indexed instead of before. UserOnline is probably a plain property without side effects, and if indexing throws, the caller never receives the object anyway.

Nothing changes for callers. Both public signatures keep their parameter types and order, and Properties keeps its type and its private setter. UserDataPropsLoader returns an array with four distinct names, "Display name", "Position", "Department" and "Description", and a row built from it still holds all four. The comment at the top of the file says that both constructors index the properties, which would no longer describe the structure, so it has to be reworded. The remark about a non-null user moves from the constructor body into its documentation.

A test should pin down that the two constructors give equal results for equal input. It should build one object from a UserInfo and one from the same ID and category, with the same array, and compare ID, CategoryID and the entries of Properties. Further cases should cover a duplicate name, a null array that yields an empty dictionary, and UserOnline being copied from the user while it stays false for the general constructor. For ToString, one case with "Display name" present and one without it are enough to cover both returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the user and department control: an object's ID, its category and its named
  * string properties (CellProperty), plus the online flag and the contact for user and contact
- * rows. Both constructors index the given properties by UniqueName. ToString shows the "Display
- * name" property or, when it is absent, the ID's string form.
+ * rows. The constructor for users builds on the general one, and the given properties are indexed
+ * by UniqueName in one place. ToString shows the "Display name" property or, when it is absent,
+ * the ID's string form.
  */
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.UsersAndDepartments;
@@ -40,33 +41,26 @@
     {
       ID = id;
       CategoryID = categoryID;
-      Properties = new Dictionary<string, CellProperty>();
-      if (propValues != null)
-      {
-        // Properties are keyed by UniqueName, so with a duplicate name the later property replaces
-        // the earlier one. Elements of propValues must not be null.
-        foreach (CellProperty cellProperty in propValues)
-          Properties[cellProperty.UniqueName] = cellProperty;
-      }
+      Properties = _IndexByUniqueName(propValues);
     }
 
+    /// <summary>
+    /// Builds the row of a user.
+    /// </summary>
+    /// <param name="user">Source of the ID, category and online flag; must not be null</param>
+    /// <param name="propValues">Properties to show for the user</param>
     public ObjectData(UserInfo user, CellProperty[] propValues)
+      : this(user.UserOID, user.CategoryID, propValues)
     {
-      // user must not be null; the ID, category and online flag are all taken from it.
-      ID = user.UserOID;
-      CategoryID = user.CategoryID;
       UserOnline = user.UserOnline;
-
-      Properties = new Dictionary<string, CellProperty>();
-      if (propValues != null)
-      {
-        foreach (CellProperty cellProperty in propValues)
-          Properties[cellProperty.UniqueName] = cellProperty;
-      }
     }
 
     public OID ID { get; private set; }
     public OID CategoryID { get; private set; }
+    /// <summary>
+    /// The properties keyed by UniqueName. Never null: an object without properties has an empty
+    /// dictionary.
+    /// </summary>
     public Dictionary<string, CellProperty> Properties { get; private set; }
     public bool UserOnline { get; set; }
     /// <summary>
@@ -74,11 +68,28 @@
     /// </summary>
     public Contact Contact { get; set; }
 
+    /// <summary>
+    /// Indexes the properties by UniqueName. With a duplicate name the later property replaces
+    /// the earlier one. Elements of propValues must not be null; a null array gives an empty
+    /// dictionary.
+    /// </summary>
+    private static Dictionary<string, CellProperty> _IndexByUniqueName(CellProperty[] propValues)
+    {
+      Dictionary<string, CellProperty> properties = new Dictionary<string, CellProperty>();
+      if (propValues == null)
+        return properties;
+
+      foreach (CellProperty cellProperty in propValues)
+        properties[cellProperty.UniqueName] = cellProperty;
+
+      return properties;
+    }
+
     public override string ToString()
     {
       CellProperty cellProperty;
       // This is the same "Display name" key that the loaders write and that NamesCache reads.
-      if (this.Properties != null && this.Properties.TryGetValue("Display name", out cellProperty))
+      if (Properties.TryGetValue("Display name", out cellProperty))
         return cellProperty.Value;
 
       return ID.ToStringRepresentation();
